The conditions in the screen overlay component are harder to read than the logic behind them. Boolean flags are compared with true and false literals, the material setter decides whether to copy through a chain of negated tests, and the whole render body sits inside a null check while going back to the OverlayMaterial property for every access. Please make these checks read directly, so that someone changing the overlay can see at a glance when a material is copied and when nothing is drawn. Rendering, material copying and the public members must behave exactly as they do now.

The logic in this component is small, but its conditions are phrased the long way round. The instancing guard asks whether _materialDuped equals true, both render methods ask whether _started equals false, the OverlayMaterial setter describes the case it cares about by negation, and InternalRenderImage wraps nearly everything it does in one null test. None of this is broken. The cost is that each condition has to be turned over in the reader's head before its meaning is clear.

The setter is the place where that matters most. After handling a null value, it makes a new Material when the current one is null, or the names differ, or the shaders differ. What it really expresses is the opposite idea: if the current material already matches the incoming one by name and shader, leave it alone. I want that idea to have a name, so I compute a boolean called alreadyMatches from three positive tests and copy only when it is false. The null case gets its own return, so the comparison no longer hangs off an else.

Turning a chain of ors into a negated chain of ands is where a slip could creep in, so I check it with values. With no current material and an incoming one named Fade, the present chain is true at its first test and copies. The new expression is false at its first test, so it copies as well, and in both forms the short circuit means the name of a null material is never read. With a current material named Fade on the same shader as the incoming Fade, all three present tests are false and nothing happens; the new expression is true and nothing happens either.

The mixed case holds too. If both materials are named Fade but their shaders differ, the present code reaches its third test, finds it true and copies. In the new form the first two tests pass, the shader equality fails, alreadyMatches is false and the copy is made. The tests run in the same order as before, and assigning null still simply clears the field. The camera code assigns this property directly, so I keep its outcomes the same for every one of those inputs.

In InternalRenderImage the property is read again for every step: once for the null test, once for each of the three HasProperty calls, once for each value that gets set, and once more for the Blit. For a material that declares all three uniforms, that is eight reads of something that looks like a field but is a property, and whose getter probably runs the instancing check each time. A local variable says plainly that one frame works with one material. I expect no measurable speed difference and am not making the change for that reason.

Reading it once is safe because nothing between those reads assigns a different material. If the first read is the one that swaps in a private copy, the local holds that copy, which is the same object the later reads would have returned. So the uniforms are still written to the material that the Blit uses. I leave a short comment beside the local to explain why the property is read once up front, since it is tempting to inline it again.

With the local in place, the null test can become an early return, in line with the _started check just above it. The uniform block then loses a level of nesting, and its mixed indentation gets straightened as those lines move. When there is no material the method still returns without calling Blit, so the destination is left untouched, as it is today. One could argue for a plain copy of the source in that case, but that would alter what is drawn, and it is a separate decision.

As an example, take an OverlayIntensity of 0.5 and a material that declares only _OverlayIntensity. Today the float is set to 0.5, the colour and source blocks are skipped, and the Blit runs with that material. Afterwards exactly the same calls happen in the same order. A material that declares none of the three still goes straight to the Blit with its own defaults, which is what the existing comment about default values promises, so that comment stays.

I considered folding the three HasProperty blocks into a helper, but they set a float, a colour and a texture, so a shared helper would need overloads or delegates and would be harder to follow than the blocks themselves. I also considered replacing _started with a null test on _hook. That would tie the guard to how the hook is registered, and the ordering there would first have to be checked, so the flag stays and only its comparison is simplified.

Existing callers need no adjustment, since no public name, type or default moves. A test worth having would pin the setter: assigning a material with the same name and shader keeps the current instance, while a different shader or a different name replaces it. It should probably read the property once before comparing instances, because the first read may itself swap in a copy. A second test could render with no material and confirm that the destination is not written.

@@ -29,8 +29,14 @@
 			if (value == null)
 			{
 				_overlayMaterial = null;
+				return;
 			}
-			else if(_overlayMaterial == null || _overlayMaterial.name != value.name || _overlayMaterial.shader != value.shader)
+
+			bool alreadyMatches = _overlayMaterial != null
+				&& _overlayMaterial.name == value.name
+				&& _overlayMaterial.shader == value.shader;
+
+			if (!alreadyMatches)
 			{
 				_overlayMaterial = new Material(value);
 			}
@@ -57,7 +63,7 @@
 
 	private void EnsureInstancedMaterial()
 	{
-		if (_materialDuped == true)
+		if (_materialDuped)
 		{
 			return;
 		}
@@ -85,31 +91,35 @@
     }
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        if (_started == false) return;
+        if (!_started) return;
         _hook.TriggerRender(source, destination);
     }
 
     void InternalRenderImage( RenderTexture source, RenderTexture destination)
 	{
-        if (_started == false) return;
+        if (!_started) return;
 
-		if(OverlayMaterial != null)
+		//read the property once, its getter may swap in our own copy of the material
+		Material material = OverlayMaterial;
+		if (material == null)
 		{
-			//mats should have settable default values if no params are set here
-			if(OverlayMaterial.HasProperty("_OverlayIntensity"))
-			{
-				OverlayMaterial.SetFloat("_OverlayIntensity",OverlayIntensity);
-			}
-			if(OverlayMaterial.HasProperty("_OverlayColor"))
-			{
-				OverlayMaterial.SetColor("_OverlayColor",OverlayColor);
-			}
-            if(OverlayMaterial.HasProperty("_OverlaySource"))
-			{
-                OverlayMaterial.SetTexture("_OverlaySource", source);
-			}
-			
-			Graphics.Blit(source, destination, OverlayMaterial);
+			return;
 		}
+
+		//mats should have settable default values if no params are set here
+		if (material.HasProperty("_OverlayIntensity"))
+		{
+			material.SetFloat("_OverlayIntensity", OverlayIntensity);
+		}
+		if (material.HasProperty("_OverlayColor"))
+		{
+			material.SetColor("_OverlayColor", OverlayColor);
+		}
+		if (material.HasProperty("_OverlaySource"))
+		{
+			material.SetTexture("_OverlaySource", source);
+		}
+
+		Graphics.Blit(source, destination, material);
 	}
 }
